SearchInpPresc splits a prescription into several entries when the query does not return its rows next to each other. If rows of prescription B fall between two rows of prescription A, the caller gets A twice, each time with only some of its drugs, and the returned count is too high. For a medication record that is misleading. Each prescription number should give exactly one prescription holding all its items, whatever the row order, with prescriptions listed in order of first appearance. Queries already sorted by number must give the same result, and rows lacking a number should still group only with their neighbours.

The loop decides where a row belongs by one test, strPrescNoLast == strPrescNo. That compares the row with the one directly before it and with nothing else. If they match, the item goes to the entry at iLastPresc; if not, a new IHDInHosPresc is built and iLastPresc moves up by one. The method therefore only gives whole prescriptions when every row of a number arrives in one unbroken run.

Nothing in the method makes that true. The query text comes in complete as strHQL, and the only safeguard is a comment saying that the query should sort by the number. A query sorted by prescription date, drug or item number is perfectly reasonable for an in-hospital list, and it silently gives a wrong structure here instead of an error.

Take three rows with numbers P1, P2, P1, carrying items 1, 1 and 2. Today the first row differs from the null start value, so it creates entry 0. The second creates entry 1. The third is compared with P2, differs, and creates entry 2, so the method returns 3 and P1 appears twice with one item each. What I want is a return value of 2, with P1 at position 0 holding items 1 and 2 and P2 at position 1 holding its single item.

The direct cure is to remember every prescription built so far and look the number up, instead of remembering only the last index. I use a Dictionary from prescription number to IHDInHosPresc, called dicPresc; System.Collections.Generic is already imported. With the same three rows, P1 is not found and is created, P2 is not found and is created, and then P1 is found and takes the second item. The list itself is still filled by Add at the moment a number first appears, so its order is the order of first appearance.

I considered sorting the rows in memory before the loop and keeping the neighbour test. That would repair the grouping but also reorder the prescriptions for every caller, including those whose query chose an order on purpose. Appending a sort clause to strHQL is worse still, because the method would have to understand arbitrary SQL. Searching clsListInHosPresc from the start for each row would work without a second collection, but the cost grows with rows times prescriptions, and a lookup table says what is meant more clearly.

For a query that already sorts by number, nothing in the outcome should move. Rows A, A, B give entry 0 with two items and entry 1 with one item today, and a return value of 2. With the lookup, A is created, then found, then B is created: the same two entries, the same item order and the same count. The default comparer for string keys is ordinal, just like the == used now, so no two numbers that differ today start to match.

Rows without a number need a separate decision. A Dictionary refuses a null key, and an empty number identifies nothing, so collecting all such rows from across the result into one prescription would join things that have no known connection. Today neighbouring rows with the same missing value are grouped, and I keep exactly that: for a null or empty number the code compares with strPrescNoLast and, on a match, reuses clsPrescLast. Such prescriptions never enter dicPresc.

This also settles a small trap at the very start. If GetStrValue can return null, which I would have to check, a first row with a null number equals the initial strPrescNoLast and today indexes the list at -1, which fails. Under the new lines the comparison still matches, but clsPrescLast is null at that point, so the row falls into the creation path and starts a prescription of its own. If the helper returns an empty string instead, the first row already creates an entry today and continues to do so.

Once finding and creating are separate steps, the two copies of the item-reading code have no reason to exist. Every row yields one item, whether it starts a prescription or continues one. So the creation block only fills the header, adds the prescription to the list and registers its number, and the item is read once after it and added to whichever prescription was found or made. The column positions and target fields of the item stay as they are, from column 14 for strAdministration to column 26 for strPrescNo.

The header still comes from the first row of a number only. That matters slightly more now, because a later row may be far away and could in principle disagree on something like the dispensary name in column 27. Taking the first row is what a continuation row already gets today, so I keep the rule and do not try to reconcile differences.

One ordering detail does shift. The prescription now joins the list before its first item is read, whereas today the item comes first. In normal running nobody can tell, as both happen within the same pass of the loop. Only if converting an item column throws could a caller who catches the exception find a last prescription without items, and a list left by a failed search is not something to rely on anyway.

The visible consequence for callers is that unsorted results yield fewer entries and a smaller count, which is the point. It does lean on the number identifying one prescription across the whole result. Today two neighbouring rows with equal numbers are merged without looking at patient or visit, so the number is already treated as the identity, but it is worth checking that queries spanning several visits do not probably reuse numbers. I do not widen the key to other columns, as that would split rows that are grouped today.

Several comments describe the old rule and would become false: the overview that tells the query to sort, the A, A, B, C, A example with its four entries, and the notes about the index. They need to state the new behaviour, and the example now ends with three entries. The returns tag is empty, so I use it to say that rows of one number count as one prescription. The example beside iRet becomes A, B, A giving 2, which shows the count under the harder order.

Tests should pin down the interleaved case first: P1, P2, P1 must return 2, with P1 first and its items in row order. Next comes a sorted A, A, B result, checked for entries, items and count, to show that it is unaffected. Finally, rows without a number: two neighbours form one prescription, two separated by a numbered row form two, and a first row whose number is missing starts a prescription instead of failing.

@@ -1,7 +1,9 @@
 /*
  * Turns the flat rows of a native SQL query into a list of prescriptions, each holding its drug
- * items. Rows are grouped by the prescription number in column 6, and only neighbouring rows are
- * grouped, so the query should sort rows by that number. Columns 0–13 and 27 fill the prescription
+ * items. Rows are grouped by the prescription number in column 6, wherever they stand in the
+ * result, so the query is free to sort by something else. Prescriptions come in the order in which
+ * their numbers first appear, and items in row order. Rows without a number are grouped only with
+ * neighbouring rows that have none either. Columns 0–13 and 27 fill the prescription
  * header and columns 14–26 fill one item. The caller's list is cleared and refilled in place, and
  * the number of prescriptions built is returned.
  */
@@ -26,7 +28,7 @@
         /// </summary>
         /// <param name="strHQL"></param>
         /// <param name="clsListInHosPresc"></param>
-        /// <returns></returns>
+        /// <returns>处方张数(同一处方号的行合并为一张)</returns>
         public int SearchInpPresc(string strHQL, ref IHDInHosPrescList clsListInHosPresc)
         {
             // The string runs as native SQL, so each row comes back as an untyped list of column
@@ -36,48 +38,39 @@
             // The caller must pass a list object (it is passed by ref). Any earlier content is
             // dropped, so the list holds only this query's result.
             clsListInHosPresc.Clear();
+            // Every numbered prescription built so far, so that a later row finds its prescription
+            // even when rows of other prescriptions stand between.
+            Dictionary<string, IHDInHosPresc> dicPresc = new Dictionary<string, IHDInHosPresc>();
+            // Number and prescription of the previous row, needed only for rows without a number.
             string strPrescNoLast = null;
-            // Index of the prescription most recently added to the list. Rows that continue the
-            // same prescription append their item there.
-            int iLastPresc = -1;//默认为空
+            IHDInHosPresc clsPrescLast = null;//默认为空
            
             if (list != null)
             {
                 string strPrescNo;
                 foreach (IList clsPresc in list)
                 {
-                    // Rows are compared with the previous row only. For prescription numbers A, A,
-                    // B, C, A the list gets four entries, and the last A becomes a new entry
-                    // instead of joining the first.
+                    // A row joins the prescription that already carries its number. For prescription
+                    // numbers A, A, B, C, A the list gets three entries, and the last A adds its
+                    // item to the first entry.
                     strPrescNo = DataTransactionMethod.GetStrValue(clsPresc[6]);
-                    if (strPrescNoLast == strPrescNo)
+                    IHDInHosPresc clsInHosPresc;
+                    if (string.IsNullOrEmpty(strPrescNo))
                     {
-                        // A continuation row adds only its item fields. Its header columns are not
-                        // read again.
-                        IHDInHosPrescItem i = new IHDInHosPrescItem();
-                        i.dDosage = DataTransactionMethod.GetDoubleValue(clsPresc[16]);
-                        i.nItemNo = DataTransactionMethod.GetIntValue(clsPresc[25]);
-                        i.dQuantity = DataTransactionMethod.GetDoubleValue(clsPresc[24]);
-                        i.strAdministration = DataTransactionMethod.GetStrValue(clsPresc[14]);
-                        i.strDosageUnits = DataTransactionMethod.GetStrValue(clsPresc[15]);
-                        i.strDrugCode = DataTransactionMethod.GetStrValue(clsPresc[17]);
-                        i.strDrugNmae = DataTransactionMethod.GetStrValue(clsPresc[18]);
-                        i.strDrugSpec = DataTransactionMethod.GetStrValue(clsPresc[19]);
-                        i.strFirmId = DataTransactionMethod.GetStrValue(clsPresc[20]);
-                        i.strFrequency = DataTransactionMethod.GetStrValue(clsPresc[21]);
-                        i.strPackageSpec = DataTransactionMethod.GetStrValue(clsPresc[22]);
-                        i.strPackageUnits = DataTransactionMethod.GetStrValue(clsPresc[23]);
-                        i.strPrescNo = DataTransactionMethod.GetStrValue(clsPresc[26]);
-                        // With the rows A, A, B, iLastPresc moves from -1 to 0 on the first row,
-                        // adds the second row's item to entry 0, then moves to 1 for B.
-                        clsListInHosPresc[iLastPresc].clsListPrescItem.Add(i);
+                        // Without a number there is nothing to look up, so such a row can only
+                        // continue the row directly before it.
+                        clsInHosPresc = strPrescNoLast == strPrescNo ? clsPrescLast : null;
                     }
                     else
                     {
-                        // The first row of a new prescription number fills the header and also
-                        // gives the first item.
-                        IHDInHosPresc clsInHosPresc = new IHDInHosPresc();
-                        IHDInHosPrescItem i = new IHDInHosPrescItem();
+                        dicPresc.TryGetValue(strPrescNo, out clsInHosPresc);
+                    }
+
+                    if (clsInHosPresc == null)
+                    {
+                        // The first row of a new prescription number fills the header. The header
+                        // columns of later rows are not read.
+                        clsInHosPresc = new IHDInHosPresc();
 
                         clsInHosPresc.dtPrescDate = DataTransactionMethod.GetDateTimeValue(clsPresc[5]);
                         clsInHosPresc.nPrescSource = DataTransactionMethod.GetIntValue(clsPresc[7]);
@@ -94,31 +87,36 @@
                         clsInHosPresc.strPrescRibedByDept = DataTransactionMethod.GetStrValue(clsPresc[9]);
                         clsInHosPresc.strPrescRibedByDoct = DataTransactionMethod.GetStrValue(clsPresc[10]);
 
-                        i.dDosage = DataTransactionMethod.GetDoubleValue(clsPresc[16]);
-                        i.nItemNo = DataTransactionMethod.GetIntValue(clsPresc[25]);
-                        i.dQuantity = DataTransactionMethod.GetDoubleValue(clsPresc[24]);
-                        i.strAdministration = DataTransactionMethod.GetStrValue(clsPresc[14]);
-                        i.strDosageUnits = DataTransactionMethod.GetStrValue(clsPresc[15]);
-                        i.strDrugCode = DataTransactionMethod.GetStrValue(clsPresc[17]);
-                        i.strDrugNmae = DataTransactionMethod.GetStrValue(clsPresc[18]);
-                        i.strDrugSpec = DataTransactionMethod.GetStrValue(clsPresc[19]);
-                        i.strFirmId = DataTransactionMethod.GetStrValue(clsPresc[20]);
-                        i.strFrequency = DataTransactionMethod.GetStrValue(clsPresc[21]);
-                        i.strPackageSpec = DataTransactionMethod.GetStrValue(clsPresc[22]);
-                        i.strPackageUnits = DataTransactionMethod.GetStrValue(clsPresc[23]);
-                        i.strPrescNo = DataTransactionMethod.GetStrValue(clsPresc[26]);
                         // The dispensary name is read only from the first row of each group.
                         clsInHosPresc.strDispensaryName = DataTransactionMethod.GetStrValue(clsPresc[27]);
-                        clsInHosPresc.clsListPrescItem.Add(i);
                         clsListInHosPresc.Add(clsInHosPresc);
-                        // Kept equal to the index of the entry just added, so continuation rows
-                        // find it without searching.
-                        ++iLastPresc;
+                        if (!string.IsNullOrEmpty(strPrescNo))
+                        {
+                            dicPresc.Add(strPrescNo, clsInHosPresc);
+                        }
                     }
-                    // Updated after both branches, so the next row is compared with this one.
+
+                    // Every row gives one item, whether or not it started the prescription.
+                    IHDInHosPrescItem i = new IHDInHosPrescItem();
+                    i.dDosage = DataTransactionMethod.GetDoubleValue(clsPresc[16]);
+                    i.nItemNo = DataTransactionMethod.GetIntValue(clsPresc[25]);
+                    i.dQuantity = DataTransactionMethod.GetDoubleValue(clsPresc[24]);
+                    i.strAdministration = DataTransactionMethod.GetStrValue(clsPresc[14]);
+                    i.strDosageUnits = DataTransactionMethod.GetStrValue(clsPresc[15]);
+                    i.strDrugCode = DataTransactionMethod.GetStrValue(clsPresc[17]);
+                    i.strDrugNmae = DataTransactionMethod.GetStrValue(clsPresc[18]);
+                    i.strDrugSpec = DataTransactionMethod.GetStrValue(clsPresc[19]);
+                    i.strFirmId = DataTransactionMethod.GetStrValue(clsPresc[20]);
+                    i.strFrequency = DataTransactionMethod.GetStrValue(clsPresc[21]);
+                    i.strPackageSpec = DataTransactionMethod.GetStrValue(clsPresc[22]);
+                    i.strPackageUnits = DataTransactionMethod.GetStrValue(clsPresc[23]);
+                    i.strPrescNo = DataTransactionMethod.GetStrValue(clsPresc[26]);
+                    clsInHosPresc.clsListPrescItem.Add(i);
+                    // Updated for every row, so a next row without a number is compared with this one.
+                    clsPrescLast = clsInHosPresc;
                     strPrescNoLast = strPrescNo;
                 }
-                // Counts prescriptions, not rows: three rows for A, A, B give 2. A null query
+                // Counts prescriptions, not rows: three rows for A, B, A give 2. A null query
                 // result leaves 0.
                 iRet = clsListInHosPresc.Count;
             }
